Global quest rows misbehave around the race animation. A row whose fly-in is cut short can be filled again while still below its place, or with its content still hidden in the Normal and Pause panels. Starting a count while a completed row is sliding out lets that slide carry the row off and hide it. The count is also meant to take 0.2 seconds but takes about half a second at 60 fps and longer on slower devices. Rows should always come back visible and in place, a new count should survive, and the count should last 0.2 seconds at any frame rate.

The row has three movements: a rise from below in FlyIn, a count in CorAni, and a slide to the left once the count reaches the maximum. Each works when it runs to its end undisturbed. The trouble starts when one is interrupted, because the clean-up restores less than the movements change.

The fill goes through SetDefaultInfo, which kills the tweens on mainLayout, puts x back to zero through SetXZero and stops the coroutine. That is enough after a slide-out, which only alters x. It is not enough after FlyIn, which places the layout at y -500 and tweens y up to 0. Killing that tween freezes y wherever it is, and nothing in the fill sets it again.

Visibility has the same gap. FlyIn reveals mainLayout only in its OnStart callback, so the layout is expected to be hidden beforehand, probably when a new quest is filled for the race. InitNoAni makes the row itself visible but never touches the layout. If the rise is never played, or is killed before it starts, a later Normal or Pause fill gives an active row with nothing on it. GlobalQuestView keeps its rows in an items array, so the same objects are probably filled again and again, which makes the leftovers matter.

Take a row killed when its rise has reached y -200. Under the present lines the next fill sets x to 0 and leaves the layout at (0, -200), where it stays until something else moves it. With the new lines the fill knows that a rise was cut off and puts the layout at (0, 0), the height where FlyIn lands.

I could simply write y 0 on every fill. That is shorter, but it would also shift any row whose layout rests at some other height and has never flown in, and I cannot rule that out from the code alone. So I keep a flag, isFlyingIn, set when the rise begins and dropped when it completes, and correct y only when the flag is still set. Completing the tweens instead of killing them is tempting too, but a slide-out completed that way would run its callback and hide the very row being filled.

The visibility fix belongs in InitNoAni rather than in the shared reset. Both the race and the plain modes go through SetDefaultInfo, and the race has to keep control over whether a new quest is hidden before its rise. The plain modes have no such case, so they can always show the layout. The stop and kill calls that InitNoAni makes itself become redundant, since SetDefaultInfo does both right after, and the new StopAni helper gathers them in one place.

ShowAni has a different hole. It stops the old coroutine, but by the time a completed row is sliding, that coroutine has already handed the movement to a tween. CorAni then sets x to zero once while the tween is still alive, so the tween pulls the row on to -500 within its 0.1 seconds, and its OnComplete hides the row. Hiding deactivates the object if Visible does what its name suggests, and Unity then stops the fresh count along with it.

Killing every tween in ShowAni would cure that but break something that works now: a count started on a row that is still rising. At present the two overlap without harm, because CorAni only resets x at its start. An unconditional DOKill would freeze such a row partway up, possibly before OnStart has revealed it. For that reason I track the slide-out with isSlidingOut and kill only when it is set. The slide-out kills everything else before it starts, so at that point the slide is the only movement on the layout that this class has running.

The timing problem lies in the loop. It makes 30 steps and waits 0.2f / 30 seconds after each, about 6.7 ms. A coroutine waiting on WaitForSeconds resumes no earlier than the next frame, so each step costs at least one frame. At 60 fps that makes 30 frames, roughly 0.5 seconds; at 30 fps it is about a full second. The longer the count drags on, the wider the window in which a refill can interrupt it, so the two problems feed each other.

Fewer steps would only move the frame rate at which the count starts to lag. Tying the count to elapsed time removes the dependence. For a count from 10 to 40, the present loop adds 1 per step, so at 60 fps it shows roughly 22 after 0.2 seconds. The new loop shows 25 at 0.1 seconds and reaches 40 on the first frame at or past 0.2 seconds, because the exact final call to SetProgress stays where it is. The end can therefore overshoot by up to one frame, but never by thirty.

I use Time.deltaTime and not the unscaled clock, since WaitForSeconds also follows the time scale; a paused game keeps holding the count as it does now. One visible difference is that the first frame shows the starting value instead of the first increment. Another is that a long frame makes the count skip ahead, and a very long one takes it straight to the end. For a short flourish that is the right trade.

The interpolation is done in double from the start value, so nothing accumulates between frames. If start and end are equal, the loop shows the same number for 0.2 seconds, and a row already at its maximum still waits 0.1 seconds and slides away. A rise started together with a count needs 0.2 seconds, while the slide comes after the count plus that 0.1, so the rise normally lands first. If the slide does cut a rise off, isFlyingIn stays set and the next fill corrects the height.

What remains to be checked is whether the code that starts these animations waits a fixed time before moving on. Such a wait was probably tuned by eye against the longer count, and after this it may leave a short idle gap. Nothing breaks in that case, because the row ends in the same state, only sooner.

A play mode test should kill a rise halfway by filling the row in Normal mode, then assert that the layout is visible with x and y at 0. A second should call ShowAni during a slide-out and check that the row is still active after 0.1 seconds when the new count ends below its maximum. A third should run the 10 to 40 count at two capped frame rates and require both to finish within a frame of 0.2 seconds. A layout resting at a height other than 0 that has never flown in should keep that height through a fill.

@@ -2,8 +2,9 @@
  * Renders one global quest row with an icon, a description, a reward and a progress bar. Init
  * picks a mode from QuestManager's shared panel type. Normal and Pause show the final progress at
  * once. Race shows the previous progress so that ShowAni can count up to the current value and
- * FlyIn can bring in new quests. SetDefaultInfo resets the position, the coroutine and the tick
- * before each fill, and a row whose count reaches the maximum slides out and hides itself.
+ * FlyIn can bring in new quests. SetDefaultInfo ends any animation still running and resets the
+ * position and the tick before each fill, so a row can be filled again at any moment. A row
+ * whose count reaches the maximum slides out and hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,14 @@
     public GameObject finishBg;
     public GameObject normalBg;
 
+    // Length of the race count in seconds of scaled game time.
+    private const float CountTime = 0.2f;
+
     private Coroutine aniCor;
+    // True from FlyIn until the row lands on y 0. A rise that is cut off leaves it set.
+    private bool isFlyingIn;
+    // True while a completed row moves left, before it hides itself.
+    private bool isSlidingOut;
     private Color sliderFgColorNormal = new Color(175 / 255f, 203 / 255f, 227 / 255f);
     private Color sliderFgColorFinish = new Color(254 / 255f, 222 / 255f, 75 / 255f);
 
@@ -42,9 +50,8 @@
 
     public void InitNoAni(GlobalQuestInfo info) {
         this.Visible(true);
-        this.StopCor(aniCor);
-
-        mainLayout.DOKill();
+        // A race may have hidden the layout for a fly-in that never started.
+        mainLayout.Visible(true);
 
         SetDefaultInfo(info);
         DefaultProgress(info);
@@ -68,10 +75,23 @@
         }
     }
 
+    // Ends whatever an earlier race left running and puts the row back in its place.
+    private void StopAni() {
+        this.StopCor(aniCor);
+        mainLayout.DOKill();
+        isSlidingOut = false;
+
+        Vector3 pos = mainLayout.localPosition.SetXZero();
+        // Only FlyIn moves the row vertically, so y is corrected only when a rise was cut off.
+        if (isFlyingIn) {
+            pos.y = 0;
+            isFlyingIn = false;
+        }
+        mainLayout.localPosition = pos;
+    }
+
     private void SetDefaultInfo(GlobalQuestInfo info) {
-        mainLayout.DOKill();
-        mainLayout.localPosition = mainLayout.localPosition.SetXZero();
-        this.StopCor(aniCor);
+        StopAni();
 
         this.tick.Visible(false);
         this.slider.SetFgColor(sliderFgColorNormal);
@@ -83,17 +103,27 @@
 
     public void FlyIn() {
         mainLayout.DOKill();
+        isSlidingOut = false;
+        isFlyingIn = true;
         mainLayout.localPosition = new Vector3(0, -500);
         // The row becomes visible when the rise from 500 units below begins.
         mainLayout.DOLocalMoveY(0, 0.2f).OnStart(() => {
             mainLayout.Visible(true);
+        }).OnComplete(() => {
+            isFlyingIn = false;
         });
     }
 
 
     public void ShowAni(GlobalQuestInfo info) {
         this.StopCor(aniCor);
-        aniCor=StartCoroutine(CorAni(info.lastValue,info.value,info.GetMaxValue()));
+        // A slide-out left from an earlier count would carry the row off and hide it. A fly-in
+        // is left alone, because the row may count while it rises.
+        if (isSlidingOut) {
+            mainLayout.DOKill();
+            isSlidingOut = false;
+        }
+        aniCor = StartCoroutine(CorAni(info.lastValue, info.value, info.GetMaxValue()));
     }
 
     private void DefaultProgress(GlobalQuestInfo info) {
@@ -117,25 +147,25 @@
     private IEnumerator CorAni(long start, long end, int max) {
         mainLayout.localPosition = mainLayout.localPosition.SetXZero();
 
-        float rate = 30;
-        double tempStart = start;
-        // The count moves in thirty equal steps with a 0.2/30 s wait each: a start of 10 and an
-        // end of 40 add 1 per step.
-        float addValue = (end - start) / rate;
-        int i = 0;
-        while (i < rate) {
-            tempStart += addValue;
-            SetProgress(tempStart / max, (long)tempStart, max);
-            yield return new WaitForSeconds(0.2f / rate);
-            i++;
+        // The count follows the clock and not a number of steps: from 10 to 40 it stands at 25
+        // when half of CountTime has passed, whatever the frame rate.
+        double change = end - start;
+        float elapsed = 0;
+        while (elapsed < CountTime) {
+            double current = start + change * (elapsed / CountTime);
+            SetProgress(current / max, (long)current, max);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
-        // The last call uses the exact end value, so rounding in the steps is not left on screen.
+        // The last call uses the exact end value, since the loop ends before it shows that value.
         SetProgress(end * 1f / max, end, max);
         // A completed quest waits 0.1 s, slides 500 units left and then hides.
         if (end >= max) {
             yield return new WaitForSeconds(0.1f);
             mainLayout.DOKill();
+            isSlidingOut = true;
             mainLayout.DOLocalMoveX(-500, 0.1f).OnComplete(() => {
+                isSlidingOut = false;
                 this.Visible(false);
             });
         }
